The validator tests only ever validate one document each way: `<Kraj>PL</Kraj>` passes and `<Kraj>XX</Kraj>` fails. The inline schema declares `TTekst` with a maxLength facet, but no element uses it. So nothing checks that the validator enforces facets other than enumerations. Nothing checks that the undocumented value DE is accepted, or that enumeration matching is case-sensitive. I would like the validation tests to run over several documents, valid and invalid. The cases should include a length-limited element, so that a regression in facet enforcement is caught.

The schema string shared by every test defines two simple types and one global element. `TKod` enumerates PL, which has documentation, and DE, which has none. `TTekst` is a string restricted only by maxLength 5. `Kraj` is typed `TKod`. Today `TTekst` is reached only through `GetCollXsdTypeRestrictions`, which reads the schema as a plain `XmlDocument` and expects no enumeration values from it. The validator never sees an instance of `TTekst`. The two validation tests are plain facts, each with one hard-coded document.

That leaves clear gaps in what `CXmlValidator.ValidateXml` is shown to do. An implementation that accepted only documented enumeration values would still pass, since DE is never validated. So would one that compared values without regard to case, or one that ignored length facets. None of these is exotic: a validator or schema loader that skipped facets, or normalised text, would slip through.

To validate anything against `TTekst`, the schema needs an element of that type. I will declare a second global element, `Opis`, typed `TTekst`. Either global element can then serve as the document root. Without the declaration, `<Opis>abcdef</Opis>` would still probably fail, but for being undeclared rather than for its length. The test would then prove nothing about maxLength. The new declaration does not disturb the other tests. The viewer looks up `simpleType` nodes by name, and the stylesheet in the transform test selects only `xs:enumeration` nodes from the schema. The doc comment above the schema describes what it contains, so it must also say that `Opis` exists and is typed `TTekst`.

Rather than adding near-duplicate facts, I will turn both validation tests into theories with the document as the parameter. Their names stay, and each case runs the same assertions as before. That keeps the existing checks intact: `Errors` is empty on success; on failure there is exactly one error that starts with "Błąd: ", and the callback list equals `Errors` in content and order. It also makes each new case a single line of data.

The accepting theory covers three documents. `<Kraj>PL</Kraj>` is the original case. `<Kraj>DE</Kraj>` is a value without documentation, which validation must not care about. `<Opis>abcde</Opis>` sits exactly at the length limit of 5. maxLength is inclusive, so this must pass.

The rejecting theory covers three documents. `<Kraj>XX</Kraj>` is the original case. `<Kraj>pl</Kraj>` differs from an allowed value only in case, and XSD enumeration on xs:string compares exactly, so it must fail. `<Opis>abcdef</Opis>` is six characters, one over the limit.

Each invalid document breaks a single constraint on a single element. So the existing "exactly one error" assertion should still hold; the .NET schema validator reports one error per violated element value. The comment inside that test currently speaks only of XX. I will rewrite it to explain all three cases while keeping its statement about the "Błąd: " prefix and the callback order.

With the present lines, `<Opis>abcdef</Opis>` would be validated against a schema with no `Opis` declaration. It would probably fail with a "not declared" message, which says nothing about maxLength. With the new schema it is found, typed `TTekst`, and fails only on length, giving one error. `<Opis>abcde</Opis>` would probably be rejected as undeclared under the present schema. After the change it validates cleanly with `Errors` empty.

Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// TKod allows only PL (documented) and DE (undocumented), TTekst has only a maxLength facet,
-    /// and the root element Kraj is typed TKod, giving each test a known valid value, invalid value
-    /// and type without enumerations.
+    /// the root element Kraj is typed TKod and the root element Opis is typed TTekst, giving each
+    /// test a known valid value, invalid value, length-limited value and type without enumerations.
     /// </summary>
     const string Xsd = @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>
   <xs:simpleType name='TKod'><xs:restriction base='xs:string'>
@@ -24,25 +24,34 @@
   </xs:restriction></xs:simpleType>
   <xs:simpleType name='TTekst'><xs:restriction base='xs:string'><xs:maxLength value='5'/></xs:restriction></xs:simpleType>
   <xs:element name='Kraj' type='TKod'/>
+  <xs:element name='Opis' type='TTekst'/>
 </xs:schema>";
 
-    [Fact]
-    public void ValidateXml_AcceptsValidDocument()
+    [Theory]
+    [InlineData("<Kraj>PL</Kraj>")]
+    [InlineData("<Kraj>DE</Kraj>")]
+    [InlineData("<Opis>abcde</Opis>")]
+    public void ValidateXml_AcceptsValidDocument(string xml)
     {
         var validator = new CXmlValidator();
-        Assert.True(validator.ValidateXml("<Kraj>PL</Kraj>", Xsd));
+        Assert.True(validator.ValidateXml(xml, Xsd));
         Assert.Empty(validator.Errors);
     }
 
-    [Fact]
-    public void ValidateXml_RejectsInvalidDocument_ReportsErrorToListAndCallback()
+    [Theory]
+    [InlineData("<Kraj>XX</Kraj>")]
+    [InlineData("<Kraj>pl</Kraj>")]
+    [InlineData("<Opis>abcdef</Opis>")]
+    public void ValidateXml_RejectsInvalidDocument_ReportsErrorToListAndCallback(string xml)
     {
         var messages = new List<string>();
         var validator = new CXmlValidator(messages.Add);
-        // XX is not one of TKod's enumeration values, so validation must fail with exactly one
-        // message that starts with "Błąd: ". The callback must receive the same messages, in the
-        // same order, as the Errors list.
-        Assert.False(validator.ValidateXml("<Kraj>XX</Kraj>", Xsd));
+        // Each document breaks exactly one facet: XX is not one of TKod's enumeration values, pl
+        // differs from PL only in case, which enumerations do not ignore, and abcdef is one
+        // character over TTekst's maxLength. Validation must fail with exactly one message that
+        // starts with "Błąd: ". The callback must receive the same messages, in the same order,
+        // as the Errors list.
+        Assert.False(validator.ValidateXml(xml, Xsd));
         Assert.StartsWith("Błąd: ", Assert.Single(validator.Errors));
         Assert.Equal(validator.Errors, messages);
     }
